The player score's ones display should always show the last digit of the current score. When the score is negative and not a multiple of ten, the display freezes on whatever digit it showed before, so a debugging aid gives a wrong reading without any sign of it. It should show the last digit of the score regardless of sign. The component also works out every place up to ten millions, at start and again each frame, though it only ever shows the ones. Please reduce it to that one job, leaving the display for zero and positive scores unchanged.

This component has one visible output: the sprite for the last digit of ScoreCount.PlayerForScore. Its present code does a good deal more than that, and in one case it fails at the one thing it is for. Both problems sit in the path from score to sprite, so I want to treat that path as a single piece of work.

The failure comes from the remainder operator. In C#, the result of % takes the sign of the left operand, so a negative score that is not a multiple of ten gives a ones value between -9 and -1. ChangeEntityScoreOnesSprite compares that value with 0 through 9 in ten separate checks, none of them matches, and the renderer is left with the sprite it already had. The method's own comment admits this.

A concrete case makes it plain. Suppose the score is 4 and then drops to -3. Under the present lines the first frame sets debugDisplayPlayerForScoreOnesValue to 4 and shows debugDisplayPlayerForScoreOnesFor. On the next frame the value is -3, no check matches, and the 4 stays on screen. Under the new lines the value becomes 3 and the renderer gets debugDisplayPlayerForScoreOnesThr. A score of -20 already works today, because its remainder is 0, which makes the fault look intermittent to anyone watching.

I do not know whether the game lets this score go below zero in normal play; that depends on the code that writes to ScoreCount and still has to be checked. It matters less than it might, because this is a debug display. If a score does go negative through a mistake elsewhere, that is exactly when someone is likely to look at it, and a stale digit is worse than no digit at all.

For a negative score I show the digit without its sign. There are ten sprites, zero to nine, and none for a minus, so the magnitude is the only thing this object can express. Falling back to zero would replace one wrong reading with another, and clearing the sprite would look the same as an unassigned sprite field. The last digit of -3 as a person writes it is 3, so that is what belongs here.

The order of operations matters. Taking the absolute value of the whole score first would break at the smallest int, because its negation does not fit and Mathf.Abs on an int throws there. Taking the remainder first leaves a number from -9 to 9, which can always be negated safely. So the expression is the absolute value of the score modulo ten, and a short comment in Update records why, since the reverse order looks equally natural to a later reader.

The second part is the surplus arithmetic. Start and Update both hold the same eight statements, which split the score into ones, tens, hundreds and so on up to ten millions, each subtracting the places below it. Only the ones value reaches the sprite choice. The seven other fields are used only to compute one another. For 4725 the present lines produce 5, 20, 700 and 4000 and zeros above that, and then use just the 5. The new lines produce 5 and show debugDisplayPlayerForScoreOnesFiv as before.

Dropping those seven fields is safe for the rest of the program. They have no access modifier, so they are private to this class, and Unity does not serialize private fields without an attribute, so no scene or prefab holds a value for them. The hundreds and hundred-thousands displays work out their own tens and hundreds from ScoreCount.PlayerForScore rather than asking this component. The only place anyone could notice the loss is the inspector's debug mode, which lists private fields.

Start does not need to compute the ones value at all. Nothing in Start uses it beyond the subtractions that go away with the other places, and Update sets it afresh before calling ChangeEntityScoreOnesSprite. Unity calls Start before the first Update on a component, so no frame goes through the sprite choice with an unset value. Start is then left with looking up the renderer and, as the header says, giving it the zero sprite when it has none, which is the part that really belongs there.

For the sprite choice I replace the ten independent checks with one switch on the ones value. It says directly that exactly one branch applies, which becomes true on every frame once the value is always from 0 to 9. I leave out a default branch because no value can reach it, and a branch that quietly picked some sprite would only hide a mistake if the calculation in Update were changed later.

An array of sprites indexed by digit is the obvious alternative, and it would be shorter. Replacing the ten public fields with an array would lose the sprites already assigned in the inspector, since those are stored by field name. Building a private array in Start from the fields would keep the assignments but copy them once, so swapping a sprite in the inspector during play would no longer show up. The switch reads the fields every frame, just as the checks do now, so neither problem arises.

Several comments have to follow the code. The header says Update splits the score up to ten millions, the field summary describes place values for a whole group of fields, and the method summary says the sprite is kept when nothing matches. All three would become false. The note in Update that the calculation must come before ChangeEntityScoreOnesSprite still holds and stays. Class and public field names stay too, because scenes and prefabs probably refer to them.

A test should set the score and let a frame pass, then compare the renderer's sprite with the expected field. I would cover each last digit from 0 to 9 once, then 4725 for the five, the step from 4 to -3 for the three, -20 for the zero, and the smallest int, whose last digit is 8, to pin the order of remainder and absolute value. An unassigned digit sprite should still end up as null on the renderer, because the chosen field is assigned as it stands.

@@ -1,6 +1,6 @@
 /*
  * Shows the ones digit of ScoreCount.PlayerForScore as a sprite on this object's SpriteRenderer.
- * Each frame, Update splits the score into place values, from ones up to ten millions.
+ * Each frame, Update takes the last digit of the score, leaving out the sign of a negative one.
  * ChangeEntityScoreOnesSprite then picks one of ten inspector-assigned sprites using the ones
  * value. Start fetches the renderer from the same GameObject and gives it the zero sprite when it
  * has none. The renderer must therefore exist before the first Update writes to it.
@@ -29,36 +29,15 @@
 	SpriteRenderer debugDisplayPlayerForScoreOnesSelector;
 
 	/// <summary>
-	/// Each of these holds a place value, meaning the digit times its power of ten, not the bare
-	/// digit. For the ones place the two are the same, 0 to 9.
+	/// The ones digit of the score, 0 to 9, set by Update on every frame. For a negative score it
+	/// is the last digit without the sign, so -3 gives 3.
 	/// </summary>
 	int debugDisplayPlayerForScoreOnesValue;
-	int debugDisplayPlayerForScoreTens;
-
-	int debugDisplayPlayerForScoreHunds;
-	int debugDisplayPlayerForScoreThous;
-	int debugDisplayPlayerForScoreTenThous;
-	int debugDisplayPlayerForScoreHundredThous; 
-	int debugDisplayPlayerForScoreMillions;
-	int debugDisplayPlayerForScoreTenMillions;
 
 
 
 	void Start ()
 	{
-		// Each step takes the score modulo the next power of ten and subtracts the lower places
-		// already found, leaving only that place's value. For 4725: ones 5, tens 25-5=20, hundreds
-		// 725-20-5=700, thousands 4725-700-20-5=4000, ten thousands 0. The order matters because
-		// each line reads the fields set above it.
-		debugDisplayPlayerForScoreOnesValue = ScoreCount.PlayerForScore % 10;
-		debugDisplayPlayerForScoreTens = ScoreCount.PlayerForScore % 100 - debugDisplayPlayerForScoreOnesValue; 
-		debugDisplayPlayerForScoreHunds = ScoreCount.PlayerForScore % 1000 - debugDisplayPlayerForScoreTens - debugDisplayPlayerForScoreOnesValue;
-		debugDisplayPlayerForScoreThous = ScoreCount.PlayerForScore % 10000 - debugDisplayPlayerForScoreHunds - debugDisplayPlayerForScoreTens - debugDisplayPlayerForScoreOnesValue; 
-		debugDisplayPlayerForScoreTenThous = ScoreCount.PlayerForScore % 100000 - debugDisplayPlayerForScoreThous - debugDisplayPlayerForScoreHunds - debugDisplayPlayerForScoreTens - debugDisplayPlayerForScoreOnesValue;
-		debugDisplayPlayerForScoreHundredThous = ScoreCount.PlayerForScore % 1000000 - debugDisplayPlayerForScoreTenThous - debugDisplayPlayerForScoreThous - debugDisplayPlayerForScoreHunds - debugDisplayPlayerForScoreTens - debugDisplayPlayerForScoreOnesValue; 
-		debugDisplayPlayerForScoreMillions = ScoreCount.PlayerForScore % 10000000 - debugDisplayPlayerForScoreHundredThous - debugDisplayPlayerForScoreTenThous - debugDisplayPlayerForScoreThous - debugDisplayPlayerForScoreHunds - debugDisplayPlayerForScoreTens - debugDisplayPlayerForScoreOnesValue; 
-		debugDisplayPlayerForScoreTenMillions = ScoreCount.PlayerForScore % 100000000 - debugDisplayPlayerForScoreMillions - debugDisplayPlayerForScoreHundredThous - debugDisplayPlayerForScoreTenThous - debugDisplayPlayerForScoreThous - debugDisplayPlayerForScoreHunds - debugDisplayPlayerForScoreTens - debugDisplayPlayerForScoreOnesValue;
-
 		// Looked up once here and reused by every Update, so the component expects the renderer to
 		// stay on this GameObject.
 		debugDisplayPlayerForScoreOnesSelector = GetComponent <SpriteRenderer> ();
@@ -77,54 +56,31 @@
 	{
 		// Recomputed every frame so the sprite follows score changes made elsewhere. This must run
 		// before ChangeEntityScoreOnesSprite, which reads the ones field.
-		debugDisplayPlayerForScoreOnesValue = ScoreCount.PlayerForScore % 10;
-		debugDisplayPlayerForScoreTens = ScoreCount.PlayerForScore % 100 - debugDisplayPlayerForScoreOnesValue; 
-		debugDisplayPlayerForScoreHunds = ScoreCount.PlayerForScore % 1000 - debugDisplayPlayerForScoreTens - debugDisplayPlayerForScoreOnesValue;
-		debugDisplayPlayerForScoreThous = ScoreCount.PlayerForScore % 10000 - debugDisplayPlayerForScoreHunds - debugDisplayPlayerForScoreTens - debugDisplayPlayerForScoreOnesValue; 
-		debugDisplayPlayerForScoreTenThous = ScoreCount.PlayerForScore % 100000 - debugDisplayPlayerForScoreThous - debugDisplayPlayerForScoreHunds - debugDisplayPlayerForScoreTens - debugDisplayPlayerForScoreOnesValue;
-		debugDisplayPlayerForScoreHundredThous = ScoreCount.PlayerForScore % 1000000 - debugDisplayPlayerForScoreTenThous - debugDisplayPlayerForScoreThous - debugDisplayPlayerForScoreHunds - debugDisplayPlayerForScoreTens - debugDisplayPlayerForScoreOnesValue; 
-		debugDisplayPlayerForScoreMillions = ScoreCount.PlayerForScore % 10000000 - debugDisplayPlayerForScoreHundredThous - debugDisplayPlayerForScoreTenThous - debugDisplayPlayerForScoreThous - debugDisplayPlayerForScoreHunds - debugDisplayPlayerForScoreTens - debugDisplayPlayerForScoreOnesValue; 
-		debugDisplayPlayerForScoreTenMillions = ScoreCount.PlayerForScore % 100000000 - debugDisplayPlayerForScoreMillions - debugDisplayPlayerForScoreHundredThous - debugDisplayPlayerForScoreTenThous - debugDisplayPlayerForScoreThous - debugDisplayPlayerForScoreHunds - debugDisplayPlayerForScoreTens - debugDisplayPlayerForScoreOnesValue;
+		// The remainder comes first: it lies between -9 and 9, so taking its absolute value cannot
+		// overflow, whatever the score is.
+		debugDisplayPlayerForScoreOnesValue = Mathf.Abs (ScoreCount.PlayerForScore % 10);
 
 		ChangeEntityScoreOnesSprite();
 	}
 
 	/// <summary>
-	/// Maps the ones value 0 to 9 to the matching sprite. The checks are independent, and at most
-	/// one can match. If none matches, as with a negative score whose remainder in C# is negative,
-	/// the renderer keeps its current sprite.
+	/// Maps the ones value to the matching sprite. Update keeps the value within 0 to 9 for
+	/// positive and negative scores alike, so exactly one case applies on every frame. The sprite
+	/// fields are read each time, so one swapped in the inspector during play shows at once.
 	/// </summary>
 	void ChangeEntityScoreOnesSprite(){
 
-		if (debugDisplayPlayerForScoreOnesValue == 0) {
-			debugDisplayPlayerForScoreOnesSelector.sprite = debugDisplayPlayerForScoreOnesZer; 
-		} 
-		if (debugDisplayPlayerForScoreOnesValue == 1) {
-			debugDisplayPlayerForScoreOnesSelector.sprite = debugDisplayPlayerForScoreOnesOne; 
-		} 
-		if (debugDisplayPlayerForScoreOnesValue == 2) {
-			debugDisplayPlayerForScoreOnesSelector.sprite = debugDisplayPlayerForScoreOnesTwo; 
-		} 
-		if (debugDisplayPlayerForScoreOnesValue == 3) {
-			debugDisplayPlayerForScoreOnesSelector.sprite = debugDisplayPlayerForScoreOnesThr; 
-		} 
-		if (debugDisplayPlayerForScoreOnesValue == 4) {
-			debugDisplayPlayerForScoreOnesSelector.sprite = debugDisplayPlayerForScoreOnesFor; 
-		} 
-		if (debugDisplayPlayerForScoreOnesValue == 5) {
-			debugDisplayPlayerForScoreOnesSelector.sprite = debugDisplayPlayerForScoreOnesFiv; 
-		} 
-		if (debugDisplayPlayerForScoreOnesValue == 6) {
-			debugDisplayPlayerForScoreOnesSelector.sprite = debugDisplayPlayerForScoreOnesSix; 
-		} 
-		if (debugDisplayPlayerForScoreOnesValue == 7) {
-			debugDisplayPlayerForScoreOnesSelector.sprite = debugDisplayPlayerForScoreOnesSev; 
-		} 
-		if (debugDisplayPlayerForScoreOnesValue == 8) {
-			debugDisplayPlayerForScoreOnesSelector.sprite = debugDisplayPlayerForScoreOnesEig; 
-		} 
-		if (debugDisplayPlayerForScoreOnesValue == 9) {
-			debugDisplayPlayerForScoreOnesSelector.sprite = debugDisplayPlayerForScoreOnesNin; 
+		switch (debugDisplayPlayerForScoreOnesValue) {
+		case 0: debugDisplayPlayerForScoreOnesSelector.sprite = debugDisplayPlayerForScoreOnesZer; break;
+		case 1: debugDisplayPlayerForScoreOnesSelector.sprite = debugDisplayPlayerForScoreOnesOne; break;
+		case 2: debugDisplayPlayerForScoreOnesSelector.sprite = debugDisplayPlayerForScoreOnesTwo; break;
+		case 3: debugDisplayPlayerForScoreOnesSelector.sprite = debugDisplayPlayerForScoreOnesThr; break;
+		case 4: debugDisplayPlayerForScoreOnesSelector.sprite = debugDisplayPlayerForScoreOnesFor; break;
+		case 5: debugDisplayPlayerForScoreOnesSelector.sprite = debugDisplayPlayerForScoreOnesFiv; break;
+		case 6: debugDisplayPlayerForScoreOnesSelector.sprite = debugDisplayPlayerForScoreOnesSix; break;
+		case 7: debugDisplayPlayerForScoreOnesSelector.sprite = debugDisplayPlayerForScoreOnesSev; break;
+		case 8: debugDisplayPlayerForScoreOnesSelector.sprite = debugDisplayPlayerForScoreOnesEig; break;
+		case 9: debugDisplayPlayerForScoreOnesSelector.sprite = debugDisplayPlayerForScoreOnesNin; break;
 		}
 }
 }
